Moving the cover in a multipoint shape always returns just the cover and the chamber, so any further points are silently lost. Callers should be able to opt in to keeping those points, unmoved, after the first two. Without opting in, results must not change.

CreateUpdatedShape for a MultiPointShape builds its result from a new list that holds only newCoverPoint and the corrected chamberPoint. The input's other points are never read, so a multipoint with three or more points comes back shorter than it went in. The summary documents this, but a caller who wants to move the cover and keep the remaining geometry has no way to ask for that.

I make it a choice fixed at construction. Always keeping the points would change what existing users get: NodePointHelper.Cover is built with new CoverService() and may rely on the two-point result. An extra method parameter would not fit the override's signature. I keep an explicit parameterless constructor that passes false, so that call still compiles, and so does CoverVectorUpdateService, which derives from this class. That subclass overrides the same method, so the option probably has no effect there unless its override calls the base.

The kept points are selected by index, excluding PointIndex and RelatedPointIndex, instead of by skipping a fixed count. PointIndex is 0, and RelatedPointIndex is the same index the method already uses to read the chamber, so neither old position can reappear in the result. The kept points stay where they are, because the method receives a new position for the cover only and nothing says the others should follow it. An input with only a cover has nothing further to add, and a null shape still returns null.

Take a cover at (10, 20, 100), a chamber at (10, 20, 97) and a third point at (12, 20, 99), with the cover moved to (15, 20, 100). Today the result has two points and (12, 20, 99) is gone. With the option on, assuming RelatedPointIndex is 1, the same two points come first and (12, 20, 99) follows as the third. A test should pin down both modes on this input, the order of several further points, and a cover-only input with the option on.

@@ -1,6 +1,6 @@
 /*
  * Node-point service for the cover. The cover is the first point of a point or multipoint shape,
- * or the centroid of a polygon. Moving it in a multipoint builds a new two-point shape in which
+ * or the centroid of a polygon. Moving it in a multipoint builds a new shape in which
  * the chamber is corrected against the new cover and depth. A polygon is shifted as a whole. The
  * related chamber lies straight below the cover.
  */
@@ -14,6 +14,20 @@
 {
     class CoverService : BaseNodePointService
     {
+        private readonly bool _keepFurtherPoints;
+
+        public CoverService() : this(false)
+        {
+        }
+
+        /// <param name="keepFurtherPoints">
+        /// True to keep the points besides cover and chamber when the cover of a multipoint moves.
+        /// </param>
+        public CoverService(bool keepFurtherPoints)
+        {
+            _keepFurtherPoints = keepFurtherPoints;
+        }
+
         public override int PointIndex => 0; //Cover element is always the first
 
         public override ShapeWKT CreateUpdatedShape(PolygonShape polygonShape, Point3D updatePoint)
@@ -55,8 +69,8 @@
 
         /// <summary>
         /// A null shape returns null. Rather than copying the input, this builds a fresh shape with
-        /// exactly two points, the new cover and the corrected chamber, so any further points in
-        /// the input are dropped.
+        /// the new cover and the corrected chamber as its first two points. Further points in the
+        /// input are dropped, or follow unmoved if the service was created to keep them.
         /// </summary>
         public override ShapeWKT CreateUpdatedShape(MultiPointShape multiPoint, Point3D updatePoint, double? depth)
         {
@@ -66,6 +80,8 @@
             var chamberPoint = multiPoint.Points.ElementAtOrDefault(RelatedPointIndex);
             chamberPoint = GetChamberCorrectedForCoverAndDepth(chamberPoint, newCoverPoint, depth);
             var resultingPoints = new List<Point3D>() { newCoverPoint, chamberPoint };
+            if (_keepFurtherPoints)
+                resultingPoints.AddRange(multiPoint.Points.Where((point, index) => index != PointIndex && index != RelatedPointIndex));
             return new MultiPointShape(resultingPoints);
         }
     }
